Holding the Jump key launches the player far higher than jumpHeight. The jump is applied on every physics step while Jump is held and the ground ray still hits. For the first few steps after take-off the body is still within reach of the floor, so the jump speed stacks. The jump also adds to whatever vertical speed the body already has, so a jump begun while settling or bouncing reaches the wrong height. A jump should reach jumpHeight every time. A new jump should need a fresh press once the previous jump is over.

Today the jump sits inside the `if (grounded)` block of FixedUpdate and fires whenever `canJump && Input.GetButton("Jump")` is true. It does `velocity += CalculateJumpVerticalSpeed()`. Two things go wrong. The first is that `grounded` comes from a raycast of length 1 from the pivot. A body that has just left the floor is still within that unit for several steps. While the button is held, each of those steps adds another full jump speed. The second is that the addition ignores the vertical speed already present. The comment claims that jumpHeight 2 gives a 2 m apex, but that is only true if the body starts with zero vertical speed.

Some numbers show the size of the error. With the default gravity magnitude of 9.81 and jumpHeight 2, CalculateJumpVerticalSpeed gives sqrt(2·2·9.81) ≈ 6.26 m/s upward. At a 0.02 s physics step the body rises roughly 0.125 m per step, so it stays "grounded" for several steps after take-off. Holding Jump through two of those steps already gives about 6.26 − 0.2 + 6.26 ≈ 12.3 m/s, which is roughly four times the intended apex. In the other case, a body still moving down at 3 m/s when Jump is pressed ends up with 3.26 m/s upward. That gives an apex of about 0.54 m instead of 2 m.

I want two properties. The vertical speed right after a jump should be exactly the jump speed, whatever it was before. One press should give one jump. For the first, I replace the component of velocity along the up direction, which is the negated normalised gravity, instead of adding to it. I subtract `up * UpwardSpeed()` from the current velocity and then add CalculateJumpVerticalSpeed(). Horizontal motion is kept as it is. The vertical part becomes the computed jump speed, so the comment about a 2 m apex becomes true again, and I reword it to say so. When gravity is zero, `normalized` gives a zero vector, so both the removed part and the jump speed are zero. The body is left untouched, which matches what the present code does in that case.

For the second property, switching to `Input.GetButtonDown` looks tempting, but this runs in FixedUpdate. Down and up events belong to rendered frames and can be missed or seen twice between physics steps. I keep GetButton and add a private `jumpArmed` flag. A jump clears it. At the top of every FixedUpdate, grounded or not, the flag is set again only when Jump is not held and the body is no longer rising faster than 0.01 m/s along up. The release check stops a held button from repeating. The rising check stops a quick second tap during the ascent, while the ray still reaches the floor. Such a tap would otherwise reset the vertical speed to full and act as a double jump. The flag starts at true, so the first press works as it does today.

I put the re-arm check before the grounded block on purpose. On the step after a jump the body moves up at about 6 m/s, so it stays disarmed however the button is held. Once it lands, its upward speed falls to about zero. If the button is up by then, the next step re-arms it and a new press jumps normally. If the player keeps Jump held through the landing, nothing happens until they let go. That is the intended behaviour. The 0.01 tolerance leaves room for the small positive speeds that contact resolution can leave on a resting body.

I add a small UpwardSpeed helper next to CalculateJumpVerticalSpeed. It returns the dot product of the rigidbody velocity with the up direction, because both the re-arm test and the jump need that value. It reads the rigidbody velocity afresh. The VelocityChange force added earlier in the same step is applied at simulation time, and it has a zero y component, so setting velocity afterwards does not fight it.

One edge case still has to be checked: a platform carrying the player upward. The player rides platforms through parenting, so it is probably moved by its transform, and its own rigidbody velocity probably stays near zero. In that case re-arming works there too. If a platform instead pushed the body so that it kept an upward velocity, jumps would stay disarmed until the platform stopped. That is an acceptable failure compared with today's stacking. None of this changes the public fields. `speed`, which the tests set to 25, `canJump` and `jumpHeight` keep their meaning. The FPSWalkerAwake hook that PortalFPSWalker overrides is also untouched.

A test should place a walker on a floor and hold Jump for many physics steps. The peak height above the start should be close to jumpHeight, and it should stay there rather than grow with the hold time. A second case should release and press again only after landing, and expect a second jump of the same height. A third should give the body a downward velocity before pressing Jump and expect the same apex as a jump from rest.

@@ -13,6 +13,9 @@
 	public float jumpHeight = 2.0f;
 	
 	private bool grounded = false;
+	// Cleared by a jump; set again only once Jump is released and the body has stopped rising,
+	// so one press gives exactly one jump.
+	private bool jumpArmed = true;
 	
 	public override void NewAwake () {
 		GetComponent<Rigidbody>().freezeRotation = true;
@@ -27,6 +30,13 @@
 	}
 	
 	void FixedUpdate () {
+		// A new jump needs the button released and the upward motion of the last jump spent, so
+		// holding Jump or tapping it again on the way up cannot stack jumps while the ray below
+		// still reaches the floor.
+		if (!jumpArmed && !Input.GetButton("Jump") && UpwardSpeed() <= 0.01f) {
+			jumpArmed = true;
+		}
+		
 		if (grounded) {
 			// Calculate how fast we should be moving
 			float inputX = Input.GetAxis("Horizontal");
@@ -46,10 +56,14 @@
 			GetComponent<Rigidbody>().AddForce(velocityChange, ForceMode.VelocityChange);
 			
 			// Jump
-			if (canJump && Input.GetButton("Jump")) {
-				// This adds the speed that rises jumpHeight against gravity, so jumpHeight 2 gives a
-				// 2 m apex.
-				GetComponent<Rigidbody>().velocity += CalculateJumpVerticalSpeed();
+			if (canJump && jumpArmed && Input.GetButton("Jump")) {
+				// The vertical speed is replaced, not added to, so a jump from a falling or bouncing
+				// body still gets exactly the speed that rises jumpHeight against gravity; jumpHeight 2
+				// gives a 2 m apex.
+				Vector3 up = -Physics.gravity.normalized;
+				Vector3 current = GetComponent<Rigidbody>().velocity;
+				GetComponent<Rigidbody>().velocity = current - up * UpwardSpeed() + CalculateJumpVerticalSpeed();
+				jumpArmed = false;
 			}
 		}
 		
@@ -82,5 +96,10 @@
 		return -Physics.gravity.normalized * Mathf.Sqrt(2 * jumpHeight * Physics.gravity.magnitude);
 	}
 	
+	float UpwardSpeed () {
+		// Speed of the body against gravity; zero when there is no gravity.
+		return Vector3.Dot(GetComponent<Rigidbody>().velocity, -Physics.gravity.normalized);
+	}
+	
 
 }
